The structure analyzer records a select, order-by or group-by column only when the item is a bare column reference. A select item such as "o.Qty * o.Price", "UPPER(c.Name)" or a CASE adds nothing. So does a sort key like "ISNULL(o.ShippedAt, o.OrderDate)", a "SELECT @v = col" assignment, a grouping key like "YEAR(o.OrderDate)", and anything under ROLLUP, CUBE or GROUPING SETS. These queries look as if they touch far fewer columns than they do. Every column referenced in these clauses should be reported and resolved through aliases, the same way WHERE and join conditions already are.

WHERE and ON conditions already get full treatment. `Visit(WhereClause)` and `Visit(QualifiedJoin)` hand their search condition to `CollectColumnsFrom`. That method runs a `ColumnCollector` over the whole subtree, so every column reference under it lands in the sink, resolved through the shared alias map. Scalar subqueries are skipped, because the parent visitor reaches their clauses on its own. The other three clause kinds work differently. `Visit(SelectScalarExpression)` and `Visit(ExpressionWithSortOrder)` only act when `node.Expression is ColumnReferenceExpression`. `Visit(GroupByClause)` only acts when a grouping specification is an `ExpressionGroupingSpecification` whose expression is a bare column. Anything else is dropped silently, and the comments say so.

The asymmetry is the weakness. A caller asking which columns a query projects, sorts or groups by gets an answer that depends on how the query happens to be written. Take `SELECT o.Id, o.Qty * o.Price AS Total, UPPER(c.Name) FROM dbo.Orders o JOIN dbo.Customers c ON c.Id = o.CustomerId`. Today SelectColumns holds only Orders.Id. Qty, Price and Customers.Name never appear, although the query reads them just as surely as the join reads CustomerId. Grouping has the same gap: `GROUP BY ROLLUP(c.Region, o.Status)` yields an empty GroupByColumns today. A rewrite as `GROUP BY c.Region, o.Status` would report both columns.

The fix that the code itself points to is to reuse the collector. `CollectColumnsFrom` accepts any `TSqlFragment`, already skips scalar subqueries, and already resolves qualifiers through `_aliasToTable`. The select item's expression, the sort key's expression and each grouping expression can go through it the same way the search conditions do. That makes all five clause lists behave alike, which is the point.

I don't want to widen the `is ColumnReferenceExpression` checks into a list of cases such as binary expressions, function calls or CASE. That list would never be complete. ScriptDom has dozens of scalar expression node types, and the generic visitor already reaches every `ColumnReferenceExpression` under any of them. The collector is the right tool because it needs no knowledge of the expression shape.

Grouping needs a little more than a swap. The `GroupingSpecifications` collection holds `GroupingSpecification` objects, and ROLLUP, CUBE and GROUPING SETS nest further specifications. `RollupGroupingSpecification.Arguments`, `CubeGroupingSpecification.Arguments` and `GroupingSetsGroupingSpecification.Sets` each hold inner specifications. A parenthesised set like "(a, b)" inside GROUPING SETS is a `CompositeGroupingSpecification` with `Items`. The grand total "()" is a `GrandTotalGroupingSpecification` and carries no column. A small recursive helper with a type switch handles this. It sends each `ExpressionGroupingSpecification` expression to the collector and walks into the others. Unknown specification kinds fall out of the switch and add nothing, which is today's behaviour for them.

There is one more select-list shape. `SELECT @v = o.Total FROM dbo.Orders o` parses into a `SelectSetVariable`, not a `SelectScalarExpression`, so no override handles it at all. The query still reads o.Total, and from the caller's point of view it is the select list. I will add an override for `SelectSetVariable` that feeds its `Expression` to the collector and the SelectColumns sink.

Once every clause goes through the collector, there are two copies of the resolution logic. `ResolveColumn` on the visitor and `ColumnCollector.Visit(ColumnReferenceExpression)` are line-for-line the same apart from the variable names and how the result is handed back. I will make `ResolveColumn` static and pass it the alias map, and the collector will call it with the map it already holds. Then a column resolves by one rule whichever clause it sits in. The nested class can call a private static member of its containing class directly. The collector still shares the live dictionary without copying it, so its comment about seeing every alias registered so far stays true. The instance call sites of `ResolveColumn` all disappear, because select, order-by and group-by now collect through `CollectColumnsFrom`.

Subqueries need care so that nothing is counted twice. For a select item like `(SELECT MAX(x.Amount) FROM dbo.X x) AS m`, the item's expression is itself a `ScalarSubquery`. `Accept` dispatches to the collector's empty `ExplicitVisit(ScalarSubquery)`, so nothing is added for the outer item. The parent visitor still calls `base.Visit(node)` and keeps walking, so the inner `SelectScalarExpression` for `MAX(x.Amount)` adds X.Amount once, through the inner select list. The same holds for a subquery inside a CASE branch or a sort key.

Window functions are a real edge case. For `ROW_NUMBER() OVER (PARTITION BY o.CustomerId ORDER BY o.OrderDate)` in the select list, the collector walks the whole function call, including its OVER clause. SelectColumns therefore gains Orders.CustomerId and Orders.OrderDate. The parent visitor still meets the `ExpressionWithSortOrder` inside OVER, so Orders.OrderDate also appears in OrderByColumns, as it does today. I think that is right: the column is read by the projection and also used as a sort key. The lists already keep duplicates and visit order, so listing a column in both is consistent with how they are documented.

Wildcards and ordinals stay harmless. In `COUNT(*)`, the argument is a column reference without a multi-part identifier, so `ResolveColumn` returns null and nothing is added. `ORDER BY 1` is an integer literal that the collector never matches. A one-part name such as an ORDER BY on a select alias still comes through with an empty TableName, exactly as a bare column does today. GROUPING SETS that repeat a column, as in `GROUPING SETS ((c.Region, o.Status), (c.Region))`, will list Customers.Region twice. That follows the existing rule that column lists keep duplicates.

A second example shows the ordering. For `ORDER BY ISNULL(o.ShippedAt, o.OrderDate) DESC, c.Name`, today only Customers.Name is reported. With the change, OrderByColumns becomes Orders.ShippedAt, Orders.OrderDate, Customers.Name, in the order the walk meets them inside each key. Similarly `GROUP BY YEAR(o.OrderDate), c.Region` moves from Customers.Region alone to Orders.OrderDate, Customers.Region.

Callers see the change only in these three column lists. Tables, WhereColumns and JoinColumns are produced exactly as before, and so are the parse-failure paths. Existing tests that assert SelectColumns or OrderByColumns on queries with bare columns only will keep their expectations. Any test whose select list or ORDER BY contains an expression probably relies on today's narrower output and needs checking. The first alias-only pass also runs these overrides, which is wasted work, but it already runs the WHERE and join collectors, and its lists are discarded.

New tests should pin down several cases: arithmetic and function calls in the select list, a CASE with columns from two aliases, and a `SELECT @v = col` assignment. They should cover an expression sort key, and ROLLUP, CUBE and GROUPING SETS including a composite set and a grand total. They should also cover a scalar subquery in the select list, to show its columns are counted once via the inner select and not twice. A window function case would document that OVER columns appear in SelectColumns while its ORDER BY keeps feeding OrderByColumns.

The comments that describe the old limits have to change with the code. The note that expressions add nothing to SelectColumns and the note that ROLLUP, CUBE and GROUPING SETS are skipped will both be false. The `ResolveColumn` summary should say that the collector shares it.

@@ -145,32 +145,40 @@
             base.Visit(node);
         }
 
+        /// <summary>
+        /// Every column reference in a select item counts, whether the item is a bare column, an
+        /// expression such as "a + b", a function argument or a CASE branch. Columns inside a
+        /// scalar subquery are left to the subquery's own select list.
+        /// </summary>
         public override void Visit(SelectScalarExpression node)
         {
-            // Only a bare column counts; expressions such as "a + b" or function calls add nothing
-            // to SelectColumns.
-            if (node.Expression is ColumnReferenceExpression col)
-            {
-                var resolved = ResolveColumn(col);
-                if (resolved != null)
-                    SelectColumns.Add(resolved);
-            }
+            if (node.Expression != null)
+                CollectColumnsFrom(node.Expression, SelectColumns);
+
+            base.Visit(node);
+        }
+
+        /// <summary>
+        /// "SELECT @v = col" assigns rather than returns, but the columns it reads are still part
+        /// of the select list.
+        /// </summary>
+        public override void Visit(SelectSetVariable node)
+        {
+            if (node.Expression != null)
+                CollectColumnsFrom(node.Expression, SelectColumns);
 
             base.Visit(node);
         }
 
         /// <summary>
         /// Handles every sort specification, so ORDER BY inside an OVER clause also adds to
-        /// OrderByColumns.
+        /// OrderByColumns. A sort key that is an expression, such as
+        /// "ISNULL(o.ShippedAt, o.OrderDate)", adds every column it references.
         /// </summary>
         public override void Visit(ExpressionWithSortOrder node)
         {
-            if (node.Expression is ColumnReferenceExpression col)
-            {
-                var resolved = ResolveColumn(col);
-                if (resolved != null)
-                    OrderByColumns.Add(resolved);
-            }
+            if (node.Expression != null)
+                CollectColumnsFrom(node.Expression, OrderByColumns);
 
             base.Visit(node);
         }
@@ -178,17 +186,40 @@
         public override void Visit(GroupByClause node)
         {
             foreach (var gs in node.GroupingSpecifications)
-            {
-                // ROLLUP, CUBE and GROUPING SETS are other specification types and are skipped.
-                if (gs is ExpressionGroupingSpecification expr && expr.Expression is ColumnReferenceExpression col)
-                {
-                    var resolved = ResolveColumn(col);
-                    if (resolved != null)
-                        GroupByColumns.Add(resolved);
-                }
-            }
-
-            base.Visit(node);
+                CollectGroupingColumns(gs);
+
+            base.Visit(node);
+        }
+
+        /// <summary>
+        /// Walk one grouping specification. ROLLUP, CUBE and GROUPING SETS nest further
+        /// specifications, and a parenthesised list such as "(a, b)" is a composite of them; the
+        /// grand total "()" names no column.
+        /// </summary>
+        private void CollectGroupingColumns(GroupingSpecification spec)
+        {
+            switch (spec)
+            {
+                case ExpressionGroupingSpecification expr when expr.Expression != null:
+                    CollectColumnsFrom(expr.Expression, GroupByColumns);
+                    break;
+                case RollupGroupingSpecification rollup:
+                    foreach (var inner in rollup.Arguments)
+                        CollectGroupingColumns(inner);
+                    break;
+                case CubeGroupingSpecification cube:
+                    foreach (var inner in cube.Arguments)
+                        CollectGroupingColumns(inner);
+                    break;
+                case GroupingSetsGroupingSpecification sets:
+                    foreach (var inner in sets.Sets)
+                        CollectGroupingColumns(inner);
+                    break;
+                case CompositeGroupingSpecification composite:
+                    foreach (var inner in composite.Items)
+                        CollectGroupingColumns(inner);
+                    break;
+            }
         }
 
         /// <summary>Walk an expression subtree, collecting every column reference it contains.</summary>
@@ -205,8 +236,9 @@
         /// ScriptDom stores a column's parts little-endian: identifiers[Count-1] is the column,
         /// [Count-2] is the table/alias qualifier (when present), [Count-3] is the schema, etc.
         /// Resolve the table qualifier through the alias map so "o.CustomerId" maps to dbo.Orders.
-        /// </summary>
-        private QueryColumnRef? ResolveColumn(ColumnReferenceExpression colRef)
+        /// Static so the nested collector resolves by the same rules against the map it is handed.
+        /// </summary>
+        private static QueryColumnRef? ResolveColumn(ColumnReferenceExpression colRef, Dictionary<string, string> aliasToTable)
         {
             var identifiers = colRef.MultiPartIdentifier?.Identifiers;
             if (identifiers is not { Count: > 0 })
@@ -223,7 +255,7 @@
             {
                 var qualifier = identifiers[^2].Value;
                 if (!string.IsNullOrEmpty(qualifier))
-                    tableName = _aliasToTable.TryGetValue(qualifier, out var resolved) ? resolved : qualifier;
+                    tableName = aliasToTable.TryGetValue(qualifier, out var resolved) ? resolved : qualifier;
             }
 
             return new QueryColumnRef { TableName = tableName, ColumnName = columnName };
@@ -252,23 +284,9 @@
             /// </summary>
             public override void Visit(ColumnReferenceExpression node)
             {
-                var identifiers = node.MultiPartIdentifier?.Identifiers;
-                if (identifiers is not { Count: > 0 })
-                    return;
-
-                var columnName = identifiers[^1].Value;
-                if (string.IsNullOrEmpty(columnName))
-                    return;
-
-                var tableName = string.Empty;
-                if (identifiers.Count >= 2)
-                {
-                    var qualifier = identifiers[^2].Value;
-                    if (!string.IsNullOrEmpty(qualifier))
-                        tableName = _aliasToTable.TryGetValue(qualifier, out var resolved) ? resolved : qualifier;
-                }
-
-                Columns.Add(new QueryColumnRef { TableName = tableName, ColumnName = columnName });
+                var resolved = ResolveColumn(node, _aliasToTable);
+                if (resolved != null)
+                    Columns.Add(resolved);
             }
         }
     }
